On the signal tower page, the code around the accessory buttons is harder to follow than it should be. Building a button is mixed with deciding how its detail page opens, and the collection handler searches the layout by index with an early exit just to drop one button. Adding a button has its own method, while removing one does not. Please tidy this so that building, opening and removing each read as a single clear step. Nothing may change for the user: the same button disappears, and the detail page opens exactly as it does today.

The weak spot here is structure, not behaviour. For each entry in e.OldItems the handler runs an index loop over WrapLayoutAccessories.Children, compares each child's BindingContext with the accessory, calls RemoveAt(i) on a match and breaks. It is correct, but only because of the break, and it needs a comment to explain that the break keeps the loop from reading shifted indices. The reader has to work through the mechanics of a search when all the handler wants to say is "take this accessory's button away".

There is also an asymmetry. AddAccessoryButton builds the stack and sets its BindingContext to the accessory, which is the key that removal later depends on. The code that uses that key sits inline in the handler, nested several levels deep, away from the method that creates it. I want the two halves next to each other, so that anyone who changes how a stack is tied to its accessory sees both at once.

The second tangle is the Clicked lambda in AddAccessoryButton. It constructs the AccessoryItemPage, looks at the modal stack and then chooses between PushAsync and PushModalAsync. None of that concerns what the button looks like, yet it sits between the button's properties and its label. It also spells out Application.Current.MainPage.Navigation three times, once for the check and once for each branch, which hides the fact that both branches work on the same navigation object.

My plan is two private methods beside AddAccessoryButton. RemoveAccessoryButton finds the first child whose BindingContext is the accessory and removes it. OpenAccessoryPageAsync creates the detail page and pushes it the right way, reading the navigation object once into a local. The handler's loop body then shrinks to one call, and the Clicked handler becomes a one-line lambda that awaits the second method.

For the search I prefer FirstOrDefault from System.Linq over moving the index loop as it stands. A moved loop would still need its early exit and the warning about indices. With FirstOrDefault the search finishes before anything is removed, so there are no shifting positions to think about, and "first match only" is stated by the call itself. The price is one more using and a null check, which seems fair. I do not want a dictionary from accessory to stack, because it would be a second record that has to stay in step with the layout.

Take a layout holding stacks for A, B and C, with B in e.OldItems. Today the loop passes index 0, matches at index 1, calls RemoveAt(1) and breaks, leaving A and C. With the new method FirstOrDefault returns B's stack and Remove takes out that same instance, so A and C remain in the same order. The comparison is still BindingContext == accessory, a reference comparison because the left side is an object, so what counts as a match does not move.

Two edge cases need to hold. If no child belongs to the accessory, the present loop runs to the end and does nothing; the new method gets null and skips the removal, so the null check is what preserves that case. If the same accessory somehow has two stacks, the present break leaves the second one alone, and FirstOrDefault followed by a single Remove does the same. I am not turning this into "remove all matches", since that would be a different result.

Navigation can be checked the same way. With ModalStack.Count at 0, the detail page goes through PushAsync unwrapped, before and after. With a count of 1, it goes through PushModalAsync inside a new NavigationPage, before and after. The page is still constructed before the navigation object is consulted. The new method returns a Task and the lambda awaits it, so an exception from a push still surfaces through the async event handler instead of being lost in an unobserved task.

I leave the Clicked and Command wiring as two separate hooks. Folding them into one would be tempting, but the order in which Xamarin.Forms runs them would then become my responsibility, and the comment by the Command already explains that both run on one tap. That comment stays true, because the navigation is still attached just above it. The comment at the top of AddAccessoryButton does need a new wording: it credits the collection handler with finding the stack, and that job now belongs to RemoveAccessoryButton.

No public member is touched, so the menu entry that refers to the page type and the existing test that constructs the page without arguments should compile as they do now. A useful test would pin down removal: with three accessories on an appeared page, removing the middle one leaves the other two stacks in order, and removing one that has no stack changes nothing. The navigation choice deserves a check with an empty and a non-empty modal stack, though that probably needs a mocked Application and main page.

@@ -13,6 +13,8 @@
 using PriteDor.ViewModels.Throttle;
 using PriteDor.Views.ManagedObjects;
 using System;
+using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -96,17 +98,7 @@
                 {
                     foreach (SignalTowerViewModel.AccessoryButtonViewModel accessory in e.OldItems)
                     {
-                        for (int i = 0; i < WrapLayoutAccessories.Children.Count; i++)
-                        {
-                            // Buttons are found through the BindingContext that AddAccessoryButton
-                            // set to the accessory. The break removes only the first match and
-                            // stops the loop before the shifted indices are read.
-                            if (WrapLayoutAccessories.Children[i].BindingContext == accessory)
-                            {
-                                WrapLayoutAccessories.Children.RemoveAt(i);
-                                break;
-                            }
-                        }
+                        RemoveAccessoryButton(accessory);
                     }
                 }
             });
@@ -117,7 +109,7 @@
 
         private void AddAccessoryButton(SignalTowerViewModel.AccessoryButtonViewModel accessory)
         {
-            // Setting BindingContext to the accessory lets the collection handler find this stack
+            // Setting BindingContext to the accessory lets RemoveAccessoryButton find this stack
             // again when the accessory is removed.
             StackLayout buttonStackLayout = new StackLayout() {
                 BindingContext = accessory,
@@ -137,21 +129,7 @@
                             MaterialDesignIcon.GetMaterialDesignIconPath(MaterialDesignIcon.MaterialDesignIconCategory.MapsAndTransportation, accessory.Iconname) :
                             MaterialDesignIcon.GetMaterialDesignIconPath(MaterialDesignIcon.MaterialDesignIconCategory.MapsAndTransportation, accessory.Iconname, BrilaTor.Enums.eIconColor.white),
             };
-            button.Clicked += async (sender, e) =>
-            {
-                var accessoryItemPage = new AccessoryItemPage(new ViewModels.ManagedObjects.AccessoryListViewModel.AccessoryItem(accessory.Accessory));
-                // With no modal open, the detail page goes onto the main stack. Otherwise it is
-                // shown as a new modal, wrapped in a NavigationPage so that it has its own
-                // navigation stack.
-                if (Application.Current.MainPage.Navigation.ModalStack.Count == 0)
-                {
-                    await Application.Current.MainPage.Navigation.PushAsync(accessoryItemPage);
-                }
-                else
-                {
-                    await Application.Current.MainPage.Navigation.PushModalAsync(new NavigationPage(accessoryItemPage));
-                }
-            };
+            button.Clicked += async (sender, e) => await OpenAccessoryPageAsync(accessory);
 
             Label label = new Label
             {
@@ -180,6 +158,35 @@
             WrapLayoutAccessories.Children.Add(buttonStackLayout);
         }
 
+        private void RemoveAccessoryButton(SignalTowerViewModel.AccessoryButtonViewModel accessory)
+        {
+            // Stacks are found through the BindingContext that AddAccessoryButton set to the
+            // accessory. Only the first match is removed.
+            var buttonStackLayout = WrapLayoutAccessories.Children.FirstOrDefault(child => child.BindingContext == accessory);
+            if (buttonStackLayout != null)
+            {
+                WrapLayoutAccessories.Children.Remove(buttonStackLayout);
+            }
+        }
+
+        private static async Task OpenAccessoryPageAsync(SignalTowerViewModel.AccessoryButtonViewModel accessory)
+        {
+            var accessoryItemPage = new AccessoryItemPage(new ViewModels.ManagedObjects.AccessoryListViewModel.AccessoryItem(accessory.Accessory));
+            INavigation navigation = Application.Current.MainPage.Navigation;
+
+            // With no modal open, the detail page goes onto the main stack. Otherwise it is
+            // shown as a new modal, wrapped in a NavigationPage so that it has its own
+            // navigation stack.
+            if (navigation.ModalStack.Count == 0)
+            {
+                await navigation.PushAsync(accessoryItemPage);
+            }
+            else
+            {
+                await navigation.PushModalAsync(new NavigationPage(accessoryItemPage));
+            }
+        }
+
         #endregion
 
         #region daten entfernen
